The hotel tests check each front-desk step on its own, but never follow a stay through to the money. Nothing checks that check-out charges the folio total after a discount, or after a restaurant table was charged to the room. Nothing checks that reservations use up a room type's rooms and a cancellation gives one back. Nothing checks that a second guest is kept out of an occupied room, or that the night audit posts an arrival night the front desk left unposted. Add cases for these paths, because they are where billing and availability mistakes would reach guests.

The file builds its scenarios from a few helpers. HotelAsync starts the database. SetUpAsync adds a "Double" type with rooms 101-103 and 105 and an 80_000 rack plan. ReserveAsync books a guest from Day for a number of nights. InHouseAsync reserves for Grace, checks her in to the first room RoomsForAsync offers, and posts her arrival night with PostArrivalChargeAsync. Each test then takes one step and asserts on it: a quote, a cancellation, a folio adjustment, a room charge, a check-out, a write-off, a housekeeping change or an audit run.

That covers the steps but not where they meet. The folio test applies a 10 discount to a 4_000 soda line and sees a folio total of 83_600, and the check-out test pays an 80_000 folio with no extras. So nothing shows that the sale written at check-out uses the discounted total rather than the 84_000 before the discount. The room-charge test shows a folio of 100_000 after a table is charged, and it stops there. Whether the table's 20_000 is collected at check-out, and whether the guest drops off the room-charge lookup afterwards, is never checked.

Availability is only tested one reservation at a time: MinFree falls from 4 to 3. Nothing pins down that the count reaches zero once all four rooms are held. Nothing pins down that a stay departing on Day+2 holds nothing for the night of Day+2, or that cancelling one of four reservations brings MinFree back to 1. The no-show test does check freeing, but only after both bookings are gone, when the answer is 4 whatever happens.

InHouseAsync posts the arrival night itself, and its comment says this leaves nothing for the first audit. The audit test relies on that: its preview shows nothing posted. The other side is never tested, the guest who is checked in without an arrival charge and whose night the audit is supposed to post. The housekeeping "leaving today" test has such a guest, Sam, but only looks at LeavingToday and never at his folio or the audit's result.

Sam's check-in is also written out in full: RoomsForAsync, take the first offer, then CheckInAsync with a GuestRegistration. InHouseAsync repeats the same pattern for Grace, and the new cases need it again. Writing it a third and fourth time would make the file harder to read, so I am pulling it into one internal helper, CheckInAsync. It takes the booking, the guest's name, ID number and phone, checks in to the first room offered, asserts the check-in returns no problem, and returns the room's id. Returning the Guid rather than the room object keeps the helper free of a type name that the file never spells out. The existing caller that needs the room, the LeavingToday assertion, now compares against `[room]` instead of `[room.RoomId]`.

InHouseAsync keeps its behaviour. It still reserves, checks in through the helper with the same Grace registration, and posts the arrival night. The comment about taking the first offered room moves onto the helper, where that choice now lives. The file header gains one sentence describing the helper and the fact that it leaves the arrival night for the audit. The comment in InHouseAsync about the audit finding nothing more stays true, because InHouseAsync still posts the charge.

For availability, I reserve four guests for two nights each and quote Day to Day+2 after each booking, expecting 3, 2, 1 and then 0. A loop over name and expected-count pairs keeps it compact. The guest names are neutral words, like the "Gone" and "Late" the file already uses. A quote for Day+2 to Day+3 should return 4, because ReserveAsync sets departure to Day plus nights, so these stays end before that night. Then I cancel the first booking with a non-blank reason, which the existing test shows returns null. I expect MinFree back at 1 and three entries left in Arrivals, on the assumption that the board leaves out cancelled bookings. That assumption is probably right, given that a single fresh reservation appears there as the only arrival, but it is an inference.

For room assignment, I put Grace in house, reserve for Sam, and check that RoomsForAsync does not offer Grace's folio room. After Sam is checked in through the helper, his room differs from hers and reads Occupied in IRoomSetupStore, as Grace's does in the check-in test. FolioDesk.InHouseAsync should list two folios. That relies on check-in opening the folio, which the check-in test's name and its single in-house folio suggest, since Grace's folio exists as soon as she is checked in.

For the discounted check-out, I open a shift first, as the existing check-out test does. Then I put Grace in house, add two sodas, discount the soda line by 10 with Boss approving, and check out paying 90_000 cash. The folio comes to 80_000 plus 3_600, which is 83_600, so the sale should record TotalMinor 83_600 and ChangeMinor 6_400, and the folio should no longer be open. If check-out wrongly used the total before the discount, the sale would show 84_000 and 6_000, so the assertion tells the two apart.

For the table charged to the room, I open a shift and then follow the room-charge test: Grace in house, RestaurantTests.SentAsync, and ChargeAsync to the single guest that GuestsAsync("101") finds. Then I check out paying exactly 100_000. The expected sale is (100_000, 0), the room goes to VacantDirty, and GuestsAsync("101") comes back empty, since a checked-out guest should not take further charges. I open the shift before SentAsync, in the order the check-out test uses. Whether SentAsync opens a shift of its own still has to be checked, and the first run of this case will show it.

For the audit, Grace is in house with her night posted, and Sam is reserved for one night and checked in through the helper with no arrival charge. The preview should be runnable and list exactly one posting. The run should post 80_000 in total. Sam's folio, fetched with DetailForBookingAsync, should have Day's night and a total of 80_000, and Grace's folio should still total 80_000, so the audit did not charge her twice for Day. If the audit skipped unposted arrival nights, Sam's total would be 0. If it ignored nights already posted, Grace's would be 160_000 and TotalPostedMinor would be 160_000, so each fault fails a different assertion.

The existing tests keep every assertion they have now. The two refactored places only route the same calls through the helper, still asserting that check-in returns null. I also keep checking Grace in to the first room offered, so room 101 is still her room, and the room-charge lookup by "101" still finds her in both the old and the new tests.

One edge I am deliberately not testing is a third audit on Grace's departure date, or overbooking past MinFree 0. The file says nothing about how either behaves, and guessing at a refusal message would pin down text nobody has defined. The new cases stay on outcomes that follow from amounts and statuses the file already establishes.

@@ -5,6 +5,8 @@
  * four rooms and a rack plan. ReserveAsync and InHouseAsync build on these to give a reservation,
  * or a checked-in guest with the arrival night posted. The business day moves forward only through
  * NightAuditDesk.RunAsync, which is what makes no-shows, departures and later nights fall due.
+ * CheckInAsync puts a reserved guest in the first room offered without posting the arrival night,
+ * which leaves that night for the audit to post.
  */
 using Jaldevio.Contracts.Domain;
 using Jaldevio.Hospitality.Core;
@@ -65,11 +67,7 @@
     {
         var (type, plan) = await SetUpAsync(till);
         var booking = await ReserveAsync(till, type, plan);
-        var desk = till.Get<FrontDeskDesk>();
-        // The first room that RoomsForAsync offers is the one used.
-        var room = (await desk.RoomsForAsync(booking.BookingId))[0].Room;
-        Assert.Null(await desk.CheckInAsync(booking.BookingId, room.RoomId,
-            new GuestRegistration("Grace", "UG", IdType.NationalId, "CM123", "0772000000", null!, null!, booking.Departure), null));
+        await CheckInAsync(till, booking, "Grace", "CM123", "0772000000");
         var folios = till.Get<FolioDesk>();
         // This posts Day's 80_000 to the folio, so the first night audit finds nothing more to
         // post.
@@ -77,6 +75,17 @@
         return (await folios.DetailForBookingAsync(booking.BookingId))!;
     }
 
+    /// <summary>Checks a reserved booking in to the first room offered and returns that room's id. No night is posted.</summary>
+    internal static async Task<Guid> CheckInAsync(TestDatabase till, Booking booking, string guest, string idNumber, string phone)
+    {
+        var desk = till.Get<FrontDeskDesk>();
+        // The first room that RoomsForAsync offers is the one used.
+        var room = (await desk.RoomsForAsync(booking.BookingId))[0].Room;
+        Assert.Null(await desk.CheckInAsync(booking.BookingId, room.RoomId,
+            new GuestRegistration(guest, "UG", IdType.NationalId, idNumber, phone, null!, null!, booking.Departure), null));
+        return room.RoomId;
+    }
+
     [Fact]
     public async Task Room_type_rooms_from_a_range_and_a_rate_plan_are_set_up()
     {
@@ -103,6 +112,31 @@
         Assert.Equal(3, (await desk.QuoteAsync(type, Day, Day.AddDays(2))).MinFree);
         // The new reservation appears among the day's arrivals.
         Assert.Equal((BookingStatus.Reserved, "Grace"), (booking.Status, Assert.Single((await desk.BoardAsync()).Arrivals).GuestName));
+    }
+
+    [Fact]
+    public async Task Reservations_fill_the_type_and_a_cancellation_frees_a_room_again()
+    {
+        using var till = await HotelAsync();
+        var (type, plan) = await SetUpAsync(till);
+        var desk = till.Get<FrontDeskDesk>();
+        var bookings = new List<Booking>();
+
+        // One two-night reservation per room: each lowers MinFree by one until none of the four
+        // is left.
+        foreach (var (guest, free) in new[] { ("One", 3), ("Two", 2), ("Three", 1), ("Four", 0) })
+        {
+            bookings.Add(await ReserveAsync(till, type, plan, guest));
+            Assert.Equal(free, (await desk.QuoteAsync(type, Day, Day.AddDays(2))).MinFree);
+        }
+        // Every stay departs on Day+2, so that night all four rooms are free again.
+        Assert.Equal(4, (await desk.QuoteAsync(type, Day.AddDays(2), Day.AddDays(3))).MinFree);
+
+        Assert.Null(await desk.CancelAsync(bookings[0].BookingId, "Plans changed", null));
+
+        // The cancelled booking gives its room back and leaves the day's arrivals.
+        Assert.Equal(1, (await desk.QuoteAsync(type, Day, Day.AddDays(2))).MinFree);
+        Assert.Equal(3, (await desk.BoardAsync()).Arrivals.Count());
     }
 
     [Fact]
@@ -118,6 +152,25 @@
         var room = await till.Get<IRoomSetupStore>().GetRoomAsync(detail.Folio.RoomId, default);
         Assert.Equal(HousekeepingStatus.Occupied, room!.Status);
         Assert.Equal(detail.Folio.FolioId, Assert.Single(await till.Get<FolioDesk>().InHouseAsync()).FolioId);
+    }
+
+    [Fact]
+    public async Task A_second_guest_is_not_offered_a_room_already_occupied()
+    {
+        using var till = await HotelAsync();
+        var detail = await InHouseAsync(till);
+        var sam = await ReserveAsync(till, detail.Booking.RoomTypeId, detail.Booking.RatePlanId, "Sam");
+
+        // Grace already sleeps in her room, so it is not among the rooms offered to Sam.
+        var offers = await till.Get<FrontDeskDesk>().RoomsForAsync(sam.BookingId);
+        Assert.DoesNotContain(offers, o => o.Room.RoomId == detail.Folio.RoomId);
+
+        var room = await CheckInAsync(till, sam, "Sam", "CM456", "0772000001");
+
+        Assert.NotEqual(detail.Folio.RoomId, room);
+        Assert.Equal(HousekeepingStatus.Occupied, (await till.Get<IRoomSetupStore>().GetRoomAsync(room, default))!.Status);
+        // Each guest has a folio of their own on the in-house list.
+        Assert.Equal(2, (await till.Get<FolioDesk>().InHouseAsync()).Count());
     }
 
     [Fact]
@@ -173,6 +226,29 @@
     }
 
     [Fact]
+    public async Task Check_out_charges_the_folio_total_after_extras_and_discounts()
+    {
+        using var till = await HotelAsync();
+        var shift = await till.ShiftAsync();
+        var detail = await InHouseAsync(till);
+        var folios = till.Get<FolioDesk>();
+        var id = detail.Folio.FolioId;
+        var soda = await till.ItemAsync("Soda", 20m);
+        Assert.Null(await folios.AddExtraAsync(id, soda, 2m, "minibar", Ann));
+        var sodaLine = (await folios.DetailAsync(id))!.Folio.Lines.Single(l => l.Name == "Soda").LineId;
+        Assert.Null(await folios.DiscountAsync(id, sodaLine, 10m, Boss, "regular", default));
+
+        // The sale carries the discounted 83_600, not the 84_000 before the discount, so 90_000
+        // cash gives 6_400 change.
+        var outcome = await folios.CheckOutAsync(id, [new PaymentEntry(PaymentMethod.Cash, 90_000)], shift.ShiftId, Ann);
+
+        Assert.True(outcome.Ok, outcome.Problem);
+        var sale = await till.Get<ISaleStore>().GetAsync(outcome.Sale!.ReceiptNo);
+        Assert.Equal((80_000 + 3_600, 6_400), (sale!.Totals.TotalMinor, sale.ChangeMinor));
+        Assert.False((await folios.DetailAsync(id))!.Folio.IsOpen);
+    }
+
+    [Fact]
     public async Task A_tables_lines_are_charged_to_an_in_house_guests_folio()
     {
         using var till = await HotelAsync();
@@ -191,6 +267,28 @@
         Assert.Equal(80_000 + 20_000, folio.Quote.TotalMinor);
         Assert.All(folio.Folio.Lines.Where(l => l.Source != ChargeSource.RoomNight), l => Assert.Equal(order.OrderId, l.SourceOrderId));
         Assert.True((await till.Get<DiningDesk>().GetAsync(order.OrderId)).Order!.IsFinished);
+    }
+
+    [Fact]
+    public async Task Check_out_settles_a_table_charged_to_the_room_together_with_the_night()
+    {
+        using var till = await HotelAsync();
+        var shift = await till.ShiftAsync();
+        var detail = await InHouseAsync(till);
+        var (order, _, _, _) = await RestaurantTests.SentAsync(till);
+        var charge = till.Get<RoomChargeDesk>();
+        Assert.Null(await charge.ChargeAsync(order.OrderId, Assert.Single(await charge.GuestsAsync("101")).FolioId, null!, null, Ann));
+
+        // 80_000 for the night plus 20_000 from the table, paid exactly, so no change is due.
+        var outcome = await till.Get<FolioDesk>().CheckOutAsync(detail.Folio.FolioId,
+            [new PaymentEntry(PaymentMethod.Cash, 100_000)], shift.ShiftId, Ann);
+
+        Assert.True(outcome.Ok, outcome.Problem);
+        var sale = await till.Get<ISaleStore>().GetAsync(outcome.Sale!.ReceiptNo);
+        Assert.Equal((80_000 + 20_000, 0), (sale!.Totals.TotalMinor, sale.ChangeMinor));
+        Assert.Equal(HousekeepingStatus.VacantDirty, (await till.Get<IRoomSetupStore>().GetRoomAsync(detail.Folio.RoomId, default))!.Status);
+        // Once the guest has left, room 101 no longer finds anyone to charge.
+        Assert.Empty(await charge.GuestsAsync("101"));
     }
 
     [Fact]
@@ -261,16 +359,13 @@
     {
         using var till = await HotelAsync();
         var detail = await InHouseAsync(till);                 // Grace leaves in two nights
-        var desk = till.Get<FrontDeskDesk>();
         var sam = await ReserveAsync(till, detail.Booking.RoomTypeId, detail.Booking.RatePlanId, "Sam", nights: 1);
-        var room = (await desk.RoomsForAsync(sam.BookingId))[0].Room;
-        Assert.Null(await desk.CheckInAsync(sam.BookingId, room.RoomId,
-            new GuestRegistration("Sam", "UG", IdType.NationalId, "CM456", "0772000001", null!, null!, sam.Departure), null));
+        var room = await CheckInAsync(till, sam, "Sam", "CM456", "0772000001");
         // The audit moves the day to Day+1, the one-night guest's departure, so only that room is
         // leaving today; the first guest stays until Day+2.
         Assert.True((await till.Get<NightAuditDesk>().RunAsync(Ann)).Ok);
 
-        Assert.Equal([room.RoomId], (await till.Get<HousekeepingDesk>().BoardAsync()).LeavingToday);
+        Assert.Equal([room], (await till.Get<HousekeepingDesk>().BoardAsync()).LeavingToday);
     }
 
     [Fact]
@@ -299,4 +394,29 @@
         // History lists the audited nights newest first.
         Assert.Equal([Day.AddDays(1), Day], (await audit.HistoryAsync(10)).Select(h => h.Night));
     }
+
+    [Fact]
+    public async Task Night_audit_posts_an_arrival_night_the_front_desk_left_unposted()
+    {
+        using var till = await HotelAsync();
+        var detail = await InHouseAsync(till);
+        var sam = await ReserveAsync(till, detail.Booking.RoomTypeId, detail.Booking.RatePlanId, "Sam", nights: 1);
+        await CheckInAsync(till, sam, "Sam", "CM456", "0772000001");
+        var audit = till.Get<NightAuditDesk>();
+
+        // Grace's arrival night is already on her folio, so the preview lists only Sam's night.
+        var preview = await audit.PreviewAsync();
+        Assert.True(preview.CanRun, preview.Problem);
+        Assert.Single(preview.Result!.Posted);
+        var run = await audit.RunAsync(Ann);
+        Assert.True(run.Ok, run.Problem);
+        Assert.Equal(80_000, run.Result!.TotalPostedMinor);
+
+        var folios = till.Get<FolioDesk>();
+        var samFolio = (await folios.DetailForBookingAsync(sam.BookingId))!;
+        Assert.True(samFolio.Folio.HasNight(Day));
+        Assert.Equal(80_000, samFolio.Quote.TotalMinor);
+        // Grace is not charged a second time for the same night.
+        Assert.Equal(80_000, (await folios.DetailAsync(detail.Folio.FolioId))!.Quote.TotalMinor);
+    }
 }
